A HUD goal counter only ever shows how many pieces are left, so a player looking at "7" cannot tell whether the goal has barely begun or is almost done. We want each goal view to be configurable in its prefab to show the collected amount out of the starting total, and optionally to fill a progress bar image. Both should advance when pieces land, like today's number, and stop at the full total. Other code should be able to read the starting total, collected amount and completed share. Goal views left unconfigured must look exactly as now.

The view reads its starting amount once, in Populate, and puts it in AmountShowing and Amount. Both are running counters, so after the first collection neither holds the figure the goal began with. The text is then written straight from AmountShowing, both in Populate and in NotifyCollected. That is the root of the gap: the view is told the total, but it forgets it, and nothing on screen can relate the remaining number to it.

The first thing I need is therefore a value that is set in Populate and never counted down. I take it from AmountShowing at the same point where Amount is set, so all three agree at the start. I call it StartingAmount and not a goal target, because it is whatever the HUD state holds when Populate runs. If a view is populated again, the total is taken afresh along with the two counters, which is the consistent reading.

The collected figure follows by subtraction, and the question is which counter to subtract. Amount drops when a collection starts and AmountShowing drops when it lands, so that the number on screen trails pieces in flight. Anything the player sees should follow AmountShowing, otherwise a bar would jump while the piece is still travelling. RemoveGemEffect calls NotifyCollectionStarted and NotifyCollected as separate steps, so the two counters really can differ for a while. I derive the collected amount as StartingAmount minus AmountShowing and keep no third counter that could drift.

For the text I want a choice, not a replacement. Some layouts probably have room for only two digits beside the icon, and a longer string such as "12/40" could overflow them. A small enum with the remaining count as its first member suits Unity serialization: a prefab saved before the field existed has no stored value for it, so it takes the default, which is the present display. A plain boolean would also work, but a named mode reads better in the inspector and leaves room for another format.

For the bar I use an optional Image reference next to the existing gemIcon and CountText fields and set its fillAmount. Leaving it empty is the normal case, so the code checks for it before writing. The fill only shows if the Image is set to the Filled type in the prefab, which is worth saying in the comment because a simple image would silently ignore the value. I considered a Slider, but it brings interaction and a handle that a display-only bar has no use for.

An alternative would be to let HudView work out the fraction and push it down. I prefer to keep it here, since this view already receives the starting amount and already owns the moment the visible count changes. Another class would have to repeat the landing logic to stay in step. Exposing StartingAmount, CollectedShowing and Progress as read-only properties lets other code use the figures without recomputing them.

Take a goal that starts at 10 with three pieces landed. Today AmountShowing goes from 10 to 7 and the text reads "7". With the default mode it still reads "7". With the collected mode the same view starts at "0/10" and reads "3/10" after the third landing, and an assigned bar sits at 0.3. At the tenth landing the present text is "0", while the new mode gives "10/10" and a full bar.

Now take a goal that starts at 3 and receives four landings. NotifyCollected clamps AmountShowing with Mathf.Max, so the fourth call leaves it at 0 and the text stays "0". Because the collected amount is derived from that clamped value, it stays at 3, the text stays "3/3" and the bar stays at 1. No second clamp is needed, which is another reason to subtract instead of counting up separately.

The remaining edge is a goal whose starting amount is zero. A float division would then give NaN, which is no sensible fill. Such a goal has nothing left to collect, so I treat its share as 1 and the bar shows full. The present text for it is "0" and stays so by default; the collected mode shows "0/0", which is odd but truthful, and such a goal is probably never placed in the HUD anyway.

Both places that write the text should go through one private method, so the number and the bar cannot fall out of step between the first display and later updates. In Populate it runs where the text is written now, after StartingAmount is known. In NotifyCollected it runs directly after the clamp and before the check on AmountShowing, so the condition that sets the complete flag sees the same value as before. The animator calls themselves need no change.

Two comments need care. The one above the clamp says that a late collection still shows 0, which holds only for the remaining mode, so it should speak of the finished count instead. The header describes a number that ticks down, so it needs a few lines saying that this is the default and naming the alternative. The existing public members keep their names and meaning, so the effects that read the goal's position and scale are unaffected.

A test should pin the default first: populate with 10, land three, expect "7" with no bar assigned and no exception. Then it should repeat in the collected mode and expect "0/10", then "3/10", with Progress at 0.3 within a float tolerance. It should land more pieces than the total and expect "3/3" for a goal of 3. It should also check that starting a collection without landing it moves neither text nor bar, and that a zero total gives a Progress of 1.

@@ -5,6 +5,10 @@
  * counters are kept. Amount drops when a collection starts and AmountShowing drops when it lands,
  * so the number on screen trails pieces still in flight. Carpet goals also listen for goal
  * completion, and CustomDispose removes that handler.
+ *
+ * The remaining count is the default display. A prefab can choose to show the collected amount out
+ * of the starting total instead, and can assign a bar image that fills as the goal progresses.
+ * Both follow AmountShowing, so they also advance only when a piece lands.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +26,27 @@
         public Image gemIcon;
         public TextMeshProUGUI CountText;
 
+        /// <summary>
+        /// What CountText shows. Remaining comes first so that prefabs saved without a value keep
+        /// the plain countdown.
+        /// </summary>
+        public enum CountDisplayMode
+        {
+            Remaining,
+            CollectedOfTotal
+        }
+
+        /// <summary>
+        /// Chosen per prefab. CollectedOfTotal needs room for a longer text such as "12/40".
+        /// </summary>
+        public CountDisplayMode CountDisplay = CountDisplayMode.Remaining;
+
+        /// <summary>
+        /// Optional progress bar. The image type must be Filled in the prefab for the fill amount
+        /// to be visible. Leave it empty for a goal without a bar.
+        /// </summary>
+        public Image ProgressFill;
+
         /// <SUMMARY>
         /// Properties
         /// </SUMMARY>
@@ -35,6 +60,22 @@
         public GoalModel Model { get { return Parent.Model.Goals[GoalIndex]; } }
         public int Amount { get; private set; }
         public int AmountShowing { get; private set; }
+        /// <summary>
+        /// The amount the goal had when Populate was called. It does not count down.
+        /// </summary>
+        public int StartingAmount { get; private set; }
+        /// <summary>
+        /// How many pieces have landed so far. Pieces still in flight are not included.
+        /// </summary>
+        public int CollectedShowing { get { return StartingAmount - AmountShowing; } }
+        /// <summary>
+        /// The landed share of the goal, from 0 to 1. A goal that starts at zero has nothing left
+        /// to collect and counts as full.
+        /// </summary>
+        public float Progress
+        {
+            get { return StartingAmount > 0 ? (float)CollectedShowing / StartingAmount : 1f; }
+        }
         public int Color { get; private set; }
         public float GemScale { get; private set; }
 
@@ -70,12 +111,13 @@
             // Retain the relevant information
             AmountShowing = HudState.GoalAmounts[GoalIndex].Value;
             Amount = AmountShowing;
+            StartingAmount = AmountShowing;
 
             Animator = GetComponent<UnityEngine.Animator>();
 
             gameObject.SetActive(true);
 
-            CountText.text = AmountShowing.ToString();
+            refreshProgress();
 
             Sprite sprite = Parent.Parent.Factory.CreateGoalSprite(Model);
             gemIcon.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
@@ -125,10 +167,10 @@
 
         public void NotifyCollected()
         {
-            // The count is clamped at zero, so a collection after the goal is met still shows 0
-            // and sets the complete flag again instead of counting below zero.
+            // The count is clamped at zero, so a collection after the goal is met still shows the
+            // finished count and sets the complete flag again instead of counting past the goal.
             AmountShowing = Mathf.Max(0, AmountShowing - 1);
-            CountText.text = AmountShowing.ToString();
+            refreshProgress();
             if (AmountShowing == 0)
             {
                 Animator.SetBool(TRIGGER_GOAL_COMPLETE, true);
@@ -147,6 +189,27 @@
         public void _HudProgressComplete()
         {
             Animator.ResetTrigger(TRIGGER_GOAL_PROGRESS);
+        }
+
+        /// <summary>
+        /// Writes the current count to the text and, if the prefab has one, to the progress bar.
+        /// </summary>
+        private void refreshProgress()
+        {
+            switch (CountDisplay)
+            {
+                case CountDisplayMode.CollectedOfTotal:
+                    CountText.text = CollectedShowing.ToString() + "/" + StartingAmount.ToString();
+                    break;
+                default:
+                    CountText.text = AmountShowing.ToString();
+                    break;
+            }
+
+            if (ProgressFill != null)
+            {
+                ProgressFill.fillAmount = Progress;
+            }
         }
 
         public void playCarpetCompleteSound(Match3Constants.GoalType type)
